Once the ending reaches the result screen, nothing is logged. A back press before the ending text appears is ignored without a trace. A back press after it starts the roughly ten-second result sequence, but nothing records when each step happens. Repeated presses can start overlapping runs, also without a trace. I want log lines that show this in the console, without changing what players see.

BackBtnAction calls the base handling and then starts ShowResult only when clear_flg is true. When the flag is false the press simply falls through. When it is true, a new ShowResult coroutine starts on every press, because nothing tracks whether one is already running. ShowResult itself is a chain of WaitForSeconds steps: step sound, characters fading out, result background and music swap, logo, then buttons and text. None of these steps writes to the log. If the result screen looks wrong, or the music swap happens twice, the console has nothing to explain it.

I will keep this to diagnostics and leave behaviour alone. In BackBtnAction I add an else branch that logs a press arriving before clear_flg. When a press arrives while a ShowResult run is still active, I log a warning, but I still start the coroutine as today. Refusing the second run would be a real behaviour change, and the task does not ask for it. To know whether a run is active I keep a private counter, result_runs. ShowResult increments it on entry and decrements it after the last SetActive. A run that dies on an exception never decrements it. That is acceptable for a diagnostic, and the warning would then still point at the earlier run.

Inside ShowResult I take Time.time once at the start. At each visible step a small private helper logs the step name and the elapsed time, formatted to one decimal. Both Time.time and WaitForSeconds use scaled time, so the logged offsets should match the waits, though each wait ends on the first frame after it elapses and so runs a frame or so long. Logging absolute times would make the reader subtract by hand. Offsets can be checked straight against the timeline in the summary comment. UnityEngine's Debug is already aliased at the top of the file and Time comes from UnityEngine, so nothing new needs importing.

Take one back press after clear_flg is set. Today it produces only sound and visuals. With the change it logs "Ending: ShowResult started (active: 1)". It then logs the characters fading out at +0.5s, the result background at +4.0s (0.5 + 2.0 + 1.5), the logo at +8.2s, and the buttons and result text at +10.2s. That agrees with the existing "about 10.2 s" note and with the 10.3-second wait in the story test. A second press at +3s today silently starts a parallel run. Now it first logs a warning naming one active run, then that run's own start line with "active: 2". A press during EndingEvent's two-second wait logs that the result was not started.

The comment above the clear_flg check needs a small correction, because early presses now also produce a log line. The story test that loads Ending and taps BtnBack probably inspects scene state rather than the console, so it should pass unchanged. A test could still pin the four step offsets and check that the overlap warning appears only for a second press within about ten seconds.

@@ -103,14 +103,25 @@
         }
     }
 
+    // 実行中のリザルト演出の数(ログ用)
+    private int result_runs;
+
     public override void BackBtnAction()
     {
         base.BackBtnAction();
         // clear_flg is raised only at the end of EndingEvent, so back presses during the
-        // characters' entrance reach only the base handling.
+        // characters' entrance reach only the base handling and a log line.
         if (clear_flg)
         {
+            if (result_runs > 0)
+            {
+                Debug.LogWarning("Ending: back pressed while ShowResult is already running (active: " + result_runs + ")");
+            }
             StartCoroutine(ShowResult());
+        }
+        else
+        {
+            Debug.Log("Ending: back pressed before clear_flg, result not started");
         }
     }
 
@@ -182,23 +193,36 @@
     /// </summary>
     private IEnumerator ShowResult()
     {
+        result_runs++;
+        float started = Time.time;
+        Debug.Log("Ending: ShowResult started (active: " + result_runs + ")");
         AudioController.Play("comm_step");
         yield return new WaitForSeconds(0.5f);
+        LogResultStep("characters fade out", started);
         ending_hero.GetComponent<TweenAlpha>().PlayReverse();
         ending_girl.GetComponent<TweenAlpha>().PlayReverse();
         yield return new WaitForSeconds(2.0f);
 
         yield return new WaitForSeconds(1.5f);
+        LogResultStep("result background, bgm_ed -> bgm_select", started);
         result_obj.GetComponent<TweenAlpha>().PlayForward();
         AudioController.Play("bgm_select");
         AudioController.StopMusic(2f);
         yield return new WaitForSeconds(4.2f);
+        LogResultStep("logo", started);
         logo.SetActive(true);
         yield return new WaitForSeconds(2.0f);
+        LogResultStep("buttons and result text", started);
         review.SetActive(true);
         report.SetActive(true);
         btnframe.SetActive(true);
         result_text.SetActive(true);
+        result_runs--;
+    }
+
+    private void LogResultStep(string step, float started)
+    {
+        Debug.Log("Ending: ShowResult " + step + " at +" + (Time.time - started).ToString("F1") + "s");
     }
 
 
